Every temporary folder the test helpers hand out stays on disk for good. Each call to the helper that gives a fresh folder makes a new one under the system temp directory, and each main window a test opens makes two more. Every generated history file gets its own folder as well. Nothing ever removes them, so the temp directory grows with every run. A run's folders should be gone once the run ends. Folders an earlier run could not remove, because it was killed or a file was still open, should be cleared by a later run once they are old enough.

Today Temp.Folder builds a path from the system temp directory, a fixed "task-tests" folder and a fresh GUID in "N" form. It creates that directory and returns it. That is all the class does. No code records the folders it creates, and no code deletes them. Every caller gets a new directory, and that directory outlives the test, the test run and the machine's uptime.

Folders pile up quickly. Dat.Save writes "history.dat" into a fresh Temp.Folder, and Dat.Read goes through Save, so every generated controller file costs one folder. UI.Main points both dat_folder and csv_folder at fresh folders, so every test that opens the main window costs two. The test files also ask for Temp.Folder directly, for a settings folder or for a "large.dat" file. A single run leaves dozens of GUID folders, some holding files. Repeated runs on a developer machine or a build agent leave thousands. Nothing distinguishes one run's leftovers from another's.

The fix belongs in Temp itself. Every folder the helpers use is created there, so one class can own their whole lifetime. I want each test process to get one run root under "task-tests", created lazily on the first call to Folder. Every folder handed out is then a child of that root, and at the end of the process the one root is deleted recursively. The alternative the code suggests is to keep a list of every path Folder returned and delete each at the end. That works, but a single root is simpler and needs no growing collection. It also catches anything the program under test writes next to those folders, such as CSV output in the csv_folder.

For example, today a first call returns something like %TEMP%\task-tests\3f2a…e9 and a second returns %TEMP%\task-tests\7b10…04. Both are siblings directly under task-tests, and both remain after the run. With the change the calls return %TEMP%\task-tests\run-<hex>\3f2a…e9 and %TEMP%\task-tests\run-<hex>\7b10…04, with the same run-<hex> for both. When the process ends, run-<hex> goes and takes both with it. Callers only ever use the returned path to combine file names onto, so the extra level is invisible to them. Each call still yields a fresh, existing, empty directory.

The end of the run is the hard part. These are WinForms tests under xUnit, most likely on .NET Framework, where the runner often loads tests into a separate AppDomain. ProcessExit is dependable for the default domain, and DomainUnload fires when a non-default domain is torn down. I subscribe the removal to both. Whichever fires first deletes the root. The second then finds nothing, and the resulting DirectoryNotFoundException is an IOException that the removal already swallows. I register the handlers once, at the moment the root is created, so repeated Folder calls do not stack up handlers.

Deletion can fail for legitimate reasons, and a failed cleanup must never turn into a failed or crashing test process. The program under test may still hold a file open at exit, for example a reader stream that was never disposed. Windows then refuses the delete with an IOException. Some files may carry the read-only attribute, which makes Directory.Delete throw UnauthorizedAccessException. Before deleting, I reset every file under the folder to FileAttributes.Normal, which handles the read-only case. IOException and UnauthorizedAccessException are both caught and ignored. An exception escaping from a ProcessExit handler would be worse than a leftover folder.

Because deletion can fail and a run can be killed outright, the first call in each new run also sweeps "task-tests" before creating its own root. Any directory there whose last write time is more than a day old gets the same tolerant removal. The sweep covers stale run roots from crashed runs, and it also covers the loose GUID folders that earlier versions of the helper left directly under task-tests. Those folders carry the same kind of timestamp, so the backlog already on disk drains without anyone deleting it by hand.

The one-day threshold is a deliberate guard. Two test processes may run at once, for example two runners, or an IDE runner alongside a command-line run. A sweep that removed every other root would pull folders out from under a live run. A directory's last write time changes whenever a child is created in it, so a live run's root keeps getting fresh timestamps while it hands out folders. Only a run that has created nothing for a full day would be swept, and that is acceptable for test scratch space.

Creating the root and registering the handlers happen under a lock, behind a lazily initialised property. Test parallelization is disabled for the assembly, but WhenShown runs code from timer ticks inside modal loops. A field that is set once and read on every call is easy to protect, and the lock costs nothing. The sweep runs inside the same first-time branch, so it happens exactly once per run, before the run's own root exists, and can never delete it.

I leave Folder's signature and its contract alone: a static string method that returns a directory which already exists. Dat.Save still writes history.dat into it. UI.Main still assigns two of them to the settings. Tests that combine their own file names onto a Temp.Folder path keep working without a single change. The only comment that becomes inaccurate is UI.Main's description of "its folders in a temporary place". I extend it to say those folders go when the run ends, so nobody expects to find them afterwards for inspection.

One behaviour does change visibly. Someone debugging a failing test who looks in the temp directory afterwards will no longer find the generated history file once the process has exited. While the process is alive, for example stopped at a breakpoint, the files are all still there under the run root. I think that trade is right, and the class comment states the lifetime plainly.

Edge cases I have checked against the new lines: when "task-tests" does not exist yet, the sweep returns early and CreateDirectory builds the whole chain. When a stale folder vanishes between GetDirectories and the delete, its DirectoryNotFoundException is swallowed. When both unload events fire, the second removal finds nothing and is harmless. Directory.GetLastWriteTimeUtc on a folder that was just removed returns a default far-past time, which simply leads to another harmless removal attempt.

A test for this would call Temp.Folder twice and assert that both results exist and share a parent directory named with the run prefix. It would then create a fake directory under task-tests, set its last write time two days back, and check that it is gone after the sweep runs. The sweep only runs in a fresh process, though, so that second check fits an out-of-process test better than the ordinary suite.

@@ -60,13 +60,75 @@
         }
     }
 
+    /// <summary>
+    /// Hands out fresh folders under one root for the whole run, and removes that root when the run
+    /// ends; what an earlier run could not remove (killed, or a file still held open) is swept by a
+    /// later run once it is a day old.
+    /// </summary>
     static class Temp
     {
+        static readonly string Root = Path.Combine(Path.GetTempPath(), "task-tests");
+
+        static readonly TimeSpan Stale = TimeSpan.FromDays(1);
+
+        static readonly object Gate = new object();
+
+        static string run;
+
+        static string Run
+        {
+            get
+            {
+                lock (Gate)
+                {
+                    if (run == null)
+                    {
+                        Sweep();
+                        run = Path.Combine(Root, "run-" + Guid.NewGuid().ToString("N"));
+                        Directory.CreateDirectory(run);
+                        // the runner may host the tests in their own domain, which unloads before the process exits
+                        AppDomain.CurrentDomain.DomainUnload += (sender, e) => Remove(run);
+                        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(run);
+                    }
+                    return run;
+                }
+            }
+        }
+
         public static string Folder()
         {
-            string path = Path.Combine(Path.GetTempPath(), "task-tests", Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(Run, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        // Roots of earlier runs, and the loose folders that runs left before there were roots
+        static void Sweep()
+        {
+            if (!Directory.Exists(Root))
+                return;
+            DateTime before = DateTime.UtcNow - Stale;
+            foreach (string path in Directory.GetDirectories(Root))
+                if (Directory.GetLastWriteTimeUtc(path) < before)
+                    Remove(path);
+        }
+
+        static void Remove(string path)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+                // gone already, or a file the program still holds open: a later run sweeps it once stale
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // left for a later sweep as well
+            }
         }
     }
 
@@ -87,7 +149,7 @@
     static class UI
     {
         /// <summary>
-        /// The main window as it starts, with its folders in a temporary place.
+        /// The main window as it starts, with its folders in a temporary place that goes when the run ends.
         /// </summary>
         public static TASK_MAIN Main(string target = "MEF , JWEF , BEF")
         {
